A sale can hold both a registered client and a typed walk-in name, although the name is documented as null when a client is set. The name should read as absent whenever the sale has a client, so that nothing shows or stores two conflicting identities.

ClientName is a plain auto-property, and the only thing that ties it to ClientId is its comment, which says the name is null when ClientId is set. Nothing enforces that. If someone types a name and then picks a registered client, and the code filling the sale copies both values, the sale keeps both. Any reader that trusts the comment and treats a non-null ClientName as a walk-in then gets the wrong answer.

I want the rule to hold in the model itself, because every writer and reader goes through it. Clearing the name in a ClientId setter looks simpler, but it depends on order: an initializer that assigns ClientName after ClientId would still leave both. Rejecting the name in its own setter has the opposite hole, when ClientId arrives second. Deciding in the getter works for either order, so I keep the assigned text in a private field and return it only while ClientId is null. The setter stays a plain store and throws nothing, which also suits loading a row, where I can't assume a column order.

With ClientId = 7 and ClientName = "Ana", ClientName reads "Ana" today; it will read null, in whichever order the two are assigned. With ClientId null and the same name, it reads "Ana" both before and after. If ClientId is later set back to null, the typed name becomes readable again, which seems right for someone undoing a client choice.

The property keeps its name, type and Column attribute, so the mapping should be unaffected. The database layer probably reads the value through the getter when saving, so a sale with a client would be stored with a null name; that is worth checking. Rows already holding both values will read as null too. A test should cover both assignment orders, the walk-in case, clearing ClientId afterwards, and a save and reload with both values assigned.

@@ -21,6 +21,12 @@
     [Model("Sales")]
     public class Sale : Model<Sale>
     {
+        /// <summary>
+        /// The client name as assigned or loaded. Read it through ClientName, which hides it while
+        /// ClientId is set.
+        /// </summary>
+        private string? clientName;
+
         [PrimaryKey] public long Id { get; set; }
 
         [Column] public string? Reference { get; set; }
@@ -30,9 +36,15 @@
         [Column] public long? ClientId { get; set; }
 
         /// <summary>
-        /// The name typed for a walk-in client; null when ClientId is set.
+        /// The name typed for a walk-in client; null when ClientId is set, whatever was assigned.
+        /// Decided on reading, so the order in which the two are assigned does not matter.
         /// </summary>
-        [Column] public string? ClientName { get; set; }
+        [Column]
+        public string? ClientName
+        {
+            get => ClientId == null ? clientName : null;
+            set => clientName = value;
+        }
 
         [Column] public long? CompetenceId { get; set; }
 
